On a horizontal items control, the reported column count always rounds up. A 250-wide control with 100-wide items therefore reports three columns, and the third does not fit. Pages cannot ask for whole columns only, and they cannot keep the count within a lower or upper bound. Changing the item size also leaves the old count in place until the next resize or orientation change. Please make these choices available per element and have the count follow any such change at once. Elements that set none of the new options should keep today's rounding, and vertical layouts should stay unaffected.

The column count comes from `UpdateColumns`. It divides the control's `ActualWidth` by the width in `ItemSize`, converts the ratio with `Convert.ToInt32`, and adds one when the converted value is below the ratio. That is a ceiling. It suits a layout where a cut-off or squeezed last column is acceptable, but nothing in the method lets an element choose otherwise.

Take an `ActualWidth` of 250 and an item width of 100. The ratio is 2.5, `Convert.ToInt32` rounds it half to even and gives 2, and since 2 is below 2.5 the result becomes 3. Three items need 300 units, so the third column hangs over by 50. At 350 the ratio is 3.5, which converts to 4 and stays 4, again one more column than fits.

The second gap is in `ItemSize` itself. It is registered with a default value and no change callback, and its own comment says that a new value waits for the next resize or Orientation change. An element that switches between small and large tiles at run time therefore keeps a stale `Columns` value while its size stays the same. Any new setting that shapes the count would have the same defect if I registered it that way.

I want three settings per element: whether a partly fitting column counts, a lower bound and an upper bound. Attached properties are the natural form, because everything else about the layout is already set that way. `AllowPartialColumn` defaults to true, and `MinColumns` and `MaxColumns` default to 0. With those defaults the calculation takes the same path as today, so existing pages get the same count for the same width and item size.

I considered simply switching the rounding to whole columns. That would agree better with the word "fit", but it would change the count for every page that already relies on the ceiling, for example by binding a panel's column number to it. An opt-in setting gives the new behaviour without shifting those layouts. I also considered leaving the bounds to a converter on the consuming side, but each consumer would then have to repeat the same clamp.

For the rounding I keep `Convert.ToInt32` as the first step and move it into a small `ComputeColumns` helper that takes the ratio and the flag. With partial columns allowed, it still adds one when the converted value is below the ratio. With whole columns only, it subtracts one when the converted value is above the ratio. For 250 over 100 the converted 2 stays 2, and for 350 over 100 the converted 4 drops to 3. The default branch still gives 3 and 4.

Whole-column mode is sensitive to floating-point error in a way the ceiling is not. If layout yields 299.9999999 instead of 300 with an item width of 100, the ratio is just under 3, and a strict floor would lose a column that does fit. I therefore subtract only when the converted value exceeds the ratio by more than `ColumnTolerance`, which is 0.0001 of a column. For 100-wide items that is a hundredth of a unit. The partial branch does not use the tolerance, because using it there would alter existing results.

The bounds are applied after rounding. `MaxColumns` acts only when it is above 0, so 0 means no limit. `MinColumns` is applied last with `Math.Max`, so it wins if an element sets a minimum above its maximum. WPF resolves `MinWidth` against `MaxWidth` the same way, and throwing on the conflict would make the order in which the two are set matter.

The minimum matters most in whole-column mode. A control 80 wide with 100-wide items has a ratio of 0.8, which converts to 1 and then drops to 0. Zero may mean "choose automatically" to the panel that consumes it, so an element that wants at least one column can set `MinColumns` to 1. The minimum also applies while `ActualWidth` is still 0, so the count then starts at the minimum instead of 0. Without a minimum, it stays 0 there as it does now.

Negative bounds have no sensible meaning, so both properties share a validation callback that accepts only values of 0 or more. The property system then rejects a bad value where it is set, which is easier to trace than an odd count later. `ItemSize` gets no validation, because its zero default is already meaningful: `UpdateColumns` returns early unless the width is positive.

To make changes take effect at once, `ItemSize` and the three new properties share one callback, `OnColumnsSettingChanged`, which calls `UpdateColumns`. It must leave vertical elements alone, because `Columns` is documented as 0 in vertical mode and a new item size would otherwise write a positive count there. The callback therefore checks `GetOrientation` first and also ignores anything that is not an `ItemsControl`. Settings changed while an element is vertical are read again when its count is next computed.

Resetting `ItemSize` to a width of 0 still does not clear the count. The callback runs, but the early return leaves the last value in place, just as a resize does today. I keep that, and I say so in the comment on `ItemSize`, since its present statement about waiting for a resize stops being true. The same early return means that the bounds do nothing until a positive item width is set, so the comment on `MinColumns` says that too.

The order in which a page sets these properties does not matter. Each callback recomputes from all current values, so the last one to run sees the complete set. Before layout, these intermediate results are only 0 or the minimum. Afterwards, several changes in a row cause several short recomputations, which are a division and a few comparisons each, so I see no reason to batch them.

A test should pin the defaults first: 250 and 350 over 100 give 3 and 4. With partial columns off they should give 2 and 3, and 299.9999999 over 100 should give 3. With partial columns allowed and a maximum of 2, 350 should give 2, and a minimum of 5 alongside that maximum should give 5. Two further cases cover the callback: changing the item width from 100 to 50 on a 250-wide horizontal control moves the count from 3 to 5 without a resize, and the same change on a vertical control leaves it at 0. Setting either bound to -1 should throw.

@@ -5,7 +5,9 @@
  * CollectionChanged event it then keeps appending later additions, and the handler is kept in a
  * private attached property so the next Groups change can detach it. Setting Orientation drives
  * the rest: it computes or clears Columns, and on load rebinds ItemsSource one-way to Items and
- * tracks SizeChanged for non-vertical layouts.
+ * tracks SizeChanged for non-vertical layouts. By default a partly fitting column counts as one;
+ * AllowPartialColumn, MinColumns and MaxColumns adjust that count per element, and changing any of
+ * them or ItemSize recomputes Columns at once in a non-vertical layout.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,12 @@
     {
         #region 字段
         /// <summary>
+        /// Share of one column that may be missing before a whole column is no longer counted. It
+        /// absorbs floating-point error in the measured width and is used only when partial columns
+        /// are not allowed.
+        /// </summary>
+        private const double ColumnTolerance = 0.0001;
+        /// <summary>
         /// The default is Vertical, and the change callback runs only when the value actually
         /// changes, so an element that keeps the default never has its ItemsSource rebound to Items
         /// or its columns tracked.
@@ -38,10 +46,10 @@
         }
         /// <summary>
         /// Width of one item, used to derive Columns. The default Size has zero width, which makes
-        /// UpdateColumns do nothing until a positive width is set. Changing it does not itself
-        /// recompute Columns; the next resize or Orientation change picks it up.
-        /// </summary>
-        public static readonly DependencyProperty ItemSizeProperty = DependencyProperty.RegisterAttached("ItemSize", typeof(Size), typeof(GroupAttribute), new PropertyMetadata(new Size()));
+        /// UpdateColumns do nothing until a positive width is set. Changing it recomputes Columns
+        /// at once in a non-vertical layout; going back to a zero width keeps the last count.
+        /// </summary>
+        public static readonly DependencyProperty ItemSizeProperty = DependencyProperty.RegisterAttached("ItemSize", typeof(Size), typeof(GroupAttribute), new PropertyMetadata(new Size(), OnColumnsSettingChanged));
         public static void SetItemSize(DependencyObject d, Size value)
         {
             d.SetValue(ItemSizeProperty, value);
@@ -54,13 +62,58 @@
         /// <summary>
         /// Read-only attached property: only code holding this private key can set it, so Columns
         /// is written solely by UpdateColumns and OnOrientationChanged, and it is 0 in vertical
-        /// mode.
+        /// mode. The rounding and the bounds come from AllowPartialColumn, MinColumns and
+        /// MaxColumns.
         /// </summary>
         private static readonly DependencyPropertyKey ColumnsPropertyKey = DependencyProperty.RegisterAttachedReadOnly("Columns", typeof(int), typeof(GroupAttribute), new PropertyMetadata(default(int)));
         public static DependencyProperty ColumnsProperty = ColumnsPropertyKey.DependencyProperty;
         public static int GetColumns(DependencyObject d)
         {
             return (int)d.GetValue(ColumnsProperty);
+        }
+        /// <summary>
+        /// Whether a column that fits only partly is counted. The default true rounds the count up;
+        /// false counts only columns that fit completely, which can give 0 in a control narrower
+        /// than one item unless MinColumns is set.
+        /// </summary>
+        public static readonly DependencyProperty AllowPartialColumnProperty = DependencyProperty.RegisterAttached("AllowPartialColumn", typeof(bool), typeof(GroupAttribute), new PropertyMetadata(true, OnColumnsSettingChanged));
+        public static void SetAllowPartialColumn(DependencyObject d, bool value)
+        {
+            d.SetValue(AllowPartialColumnProperty, value);
+        }
+
+        public static bool GetAllowPartialColumn(DependencyObject d)
+        {
+            return (bool)d.GetValue(AllowPartialColumnProperty);
+        }
+        /// <summary>
+        /// Smallest count UpdateColumns reports, also while the control has no width yet. It wins
+        /// over a smaller MaxColumns. Like the rest of the calculation it has no effect until
+        /// ItemSize has a positive width. Negative values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty MinColumnsProperty = DependencyProperty.RegisterAttached("MinColumns", typeof(int), typeof(GroupAttribute), new PropertyMetadata(0, OnColumnsSettingChanged), IsValidColumnLimit);
+        public static void SetMinColumns(DependencyObject d, int value)
+        {
+            d.SetValue(MinColumnsProperty, value);
+        }
+
+        public static int GetMinColumns(DependencyObject d)
+        {
+            return (int)d.GetValue(MinColumnsProperty);
+        }
+        /// <summary>
+        /// Largest count UpdateColumns reports; the default 0 means no limit. Negative values are
+        /// rejected.
+        /// </summary>
+        public static readonly DependencyProperty MaxColumnsProperty = DependencyProperty.RegisterAttached("MaxColumns", typeof(int), typeof(GroupAttribute), new PropertyMetadata(0, OnColumnsSettingChanged), IsValidColumnLimit);
+        public static void SetMaxColumns(DependencyObject d, int value)
+        {
+            d.SetValue(MaxColumnsProperty, value);
+        }
+
+        public static int GetMaxColumns(DependencyObject d)
+        {
+            return (int)d.GetValue(MaxColumnsProperty);
         }
         /// <summary>
         /// Typed as object so any enumerable can be bound; OnGroupsChanged casts it to IEnumerable,
@@ -206,6 +259,22 @@
             };
             BindingOperations.SetBinding(itemsControl, ItemsControl.ItemsSourceProperty, binding);
         }
+        private static bool IsValidColumnLimit(object value)
+        {
+            return (int)value >= 0;
+        }
+        /// <summary>
+        /// Shared by ItemSize, AllowPartialColumn, MinColumns and MaxColumns, so that a change to
+        /// any of them shows in Columns without waiting for a resize.
+        /// </summary>
+        private static void OnColumnsSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Vertical elements are skipped because their Columns must stay 0.
+            if (d is ItemsControl itemsControl && GetOrientation(itemsControl) != Orientation.Vertical)
+            {
+                UpdateColumns(itemsControl);
+            }
+        }
         private static void ItemsControl_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             if (sender is ItemsControl itemsControl)
@@ -219,12 +288,31 @@
             // Also returns when the width is NaN, since the negated comparison is true for it.
             if (!(_size.Width > 0)) { return; }
             double num = (itemsControl.ActualWidth / _size.Width);
-            // Rounds the ratio up. ActualWidth 250 with item width 100 gives 2.5, which
-            // Convert.ToInt32 rounds half to even to 2; that is below 2.5 and becomes 3. A width
-            // of 350 gives 3.5, which rounds to 4 and stays. An ActualWidth of 0 yields 0 columns.
+            int nums = ComputeColumns(num, GetAllowPartialColumn(itemsControl));
+            // The minimum is applied last, so it wins when it is above the maximum. An ActualWidth
+            // of 0 yields 0 columns, or MinColumns if that is set.
+            int max = GetMaxColumns(itemsControl);
+            if (max > 0 && nums > max) { nums = max; }
+            nums = Math.Max(nums, GetMinColumns(itemsControl));
+            itemsControl.SetValue(ColumnsPropertyKey, nums);
+        }
+        /// <summary>
+        /// Turns the ratio of control width to item width into a column count, before any bounds.
+        /// </summary>
+        private static int ComputeColumns(double num, bool allowPartial)
+        {
+            // Convert.ToInt32 rounds to the nearest integer, half to even: 2.5 gives 2 and 3.5
+            // gives 4. The result is then corrected in the direction the element asks for.
             int nums = Convert.ToInt32(num);
-            if (nums < num) { nums++; }
-            itemsControl.SetValue(ColumnsPropertyKey, nums);
+            if (allowPartial)
+            {
+                // Rounds up: 2.5 becomes 3, and 3.5 stays at 4.
+                if (nums < num) { nums++; }
+            }
+            // Rounds down: 2.5 stays at 2, and 3.5 becomes 3. A ratio just below an integer, such
+            // as 2.999999999, still counts as 3.
+            else if (nums - num > ColumnTolerance) { nums--; }
+            return nums;
         }
 
         static void OnGroupsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
